When two news categories get names that reduce to the same URL form, both end up with the same SeoAlias. Both Create and Update derive SeoAlias straight from Name and never look at what is already stored. Any page that finds a category by its SEO alias then cannot tell the two apart. New and renamed categories should get a SeoAlias that no other category has, made distinct with a short numeric suffix when needed. Editing a category without a real rename should not change a URL that is already published.

Today both write paths set SeoAlias the same way. Create assigns MHelper.ConvertStringToUrl(request.Name) to the incoming object before adding it. Update assigns MHelper.ConvertStringToUrl(request.Name) to the tracked entity. Neither looks at the NewsCategories table first. Say two categories are called "Tin tức" and "Tin Tức!" and the helper turns both into tin-tuc. Both rows then store tin-tuc. The alias exists to be a readable, addressable key for a category page, so a duplicate makes that key useless. Whichever row a lookup happens to return wins, and the other category cannot be reached by its alias.

The fix belongs in this service, because this is the only place SeoAlias gets written. I want one private routine that both Create and Update call. It takes the name, the id of the row being saved (or nothing for a new row), and that row's current alias. It returns an alias that no other row uses. The base value is still MHelper.ConvertStringToUrl(name), so a name with no clash gets exactly the alias it gets today. For the common case nothing a caller sees changes.

To find clashes, I load the SeoAlias values of every other category whose alias starts with the base value, in one query, and put them in a case-insensitive HashSet. The prefix filter catches both the plain base and any earlier suffixed variants like tin-tuc-2. It also catches unrelated aliases such as tin-tuc-moi. Those only sit in the set and never match a candidate, so they do no harm. The row being updated is left out through the id condition, so a category never collides with itself. I compare case-insensitively because the database collation may well ignore case, and I would rather pick a suffix needlessly than miss a clash.

If the base is free, it is returned as is. Otherwise I try base-2, base-3 and so on until a free one turns up, and return that. I start at 2 because the first holder of a name keeps the plain alias, and the second is naturally the "2". With tin-tuc and tin-tuc-2 already stored, a third "Tin tức" today gets tin-tuc. With the new routine it gets tin-tuc-3.

Update needs more care. The present code recomputes SeoAlias on every save, even when only SortOrder or Status changes. That was harmless while the value depended only on Name. With suffixes it is not. Suppose a category holds tin-tuc-2 because another row held tin-tuc, and that other row is later deleted. A plain recompute on the next unrelated edit would move it to tin-tuc and break its published link. So when the row's current alias is still a valid form of the new base, I keep it. Valid here means the base itself, or the base plus a dash and digits, and not held by any other row. A real rename produces a different base, the current alias no longer fits, and a fresh unique one is chosen.

The "base plus digits" check goes in a small static helper. It compares case-insensitively, requires the dash, and requires at least one character after it, all of them digits. So tin-tuc-moi does not count as a variant of tin-tuc, and tin-tuc- with nothing after the dash does not either. Create passes no current alias, so this branch never applies to new rows.

For the empty case I return early. If ConvertStringToUrl gives null or an empty string, for instance for a name made only of symbols, the routine returns that value unchanged and skips the query. That matches today's behaviour for such names. It also avoids a StartsWith on an empty prefix, which would load every alias in the table for nothing.

Other options the code suggests seemed worse. I could check uniqueness once and throw EvteDexAppException, as Update and Delete already do for an unknown id. But that pushes the problem onto the admin, who did nothing wrong by reusing a display name. A unique index on SeoAlias would catch duplicates, but only as a failed save, and it changes the stored schema. That is outside this service. I could also derive the alias from the id. That would make it unique but ugly, and it would change the alias of every new category, not just the clashing ones.

One limit remains. Two requests that create the same name at the same moment can both see the base as free, because the check and the insert are separate. This service has no transaction around them, and adding one is a different task. For an admin-managed list of categories this is acceptable, and I note it in a comment so nobody mistakes the routine for a hard guarantee.

Callers keep the same methods, parameters and return values. The registration as a scoped INewsCategoryService is untouched, and GetAll, GetById, Delete, AddViewcount and GetAllPaging do not change. What a caller can notice is the SeoAlias on the returned category: sometimes a -N suffix where it used to repeat another row's alias, and on Update a suffixed alias that stays put when the name is not really changed. The header comment and the two inline comments that say SeoAlias is simply recomputed from Name become false, so they need rewording.

Tests should pin these cases. A first category named X gets the plain base alias. A second X gets base-2, and a third gets base-3. Updating the second category's SortOrder keeps base-2 even after the first is deleted. Renaming the second to a new name Y gives Y's base alias with no suffix. Updating a category to the same name it already has never gives it a suffix because of itself. An alias like base-moi on another row does not force a suffix. A name whose URL form is empty still saves with that empty value.

The routine reads through _context with ToListAsync, as GetAll does. It uses System.Linq, System.Collections.Generic, System and Microsoft.EntityFrameworkCore, which are already imported. HashSet and StringComparer come from those namespaces and from System, so no new import is needed. It runs before SaveChangesAsync in both methods, so each write still commits with a single save.

@@ -2,8 +2,9 @@
  * Stores and reads news categories through the EF Core context: it lists active ones, finds one by
  * key, creates, updates, deletes, raises a view counter and returns filtered pages. Each write
  * changes tracked entities and commits them with one SaveChangesAsync call. On both create and
- * update, SeoAlias is recomputed from Name with MHelper.ConvertStringToUrl. Update and Delete
- * raise EvteDexAppException for an unknown id, while GetById returns null.
+ * update, SeoAlias is derived from Name with MHelper.ConvertStringToUrl and made unique among
+ * categories with a numeric suffix when needed. Update and Delete raise EvteDexAppException for
+ * an unknown id, while GetById returns null.
  */
 using Microsoft.EntityFrameworkCore;
 using DorroTia.Application.News.Dtos;
@@ -60,8 +61,9 @@
         {
             if (files != null && files.Count > 0)
                 request.Image = files[0].FilePath;
-            // Any SeoAlias set by the caller is overwritten with the value derived from Name.
-            request.SeoAlias = MHelper.ConvertStringToUrl(request.Name);
+            // Any SeoAlias set by the caller is overwritten with the value derived from Name,
+            // suffixed with -2, -3, ... when another category already uses it.
+            request.SeoAlias = await MakeUniqueSeoAlias(request.Name, null, null);
             // The caller's own object is added and returned, so after the save it carries any key
             // values the save assigns.
             _context.NewsCategories.Add(request);
@@ -88,8 +90,9 @@
             category.ParentId = request.ParentId;
             category.SortOrder = request.SortOrder;
             category.Status = request.Status;
-            // SeoAlias follows the new Name, while Alias is copied exactly as given.
-            category.SeoAlias = MHelper.ConvertStringToUrl(request.Name);
+            // SeoAlias follows the new Name and stays unique, while Alias is copied exactly as
+            // given. A current alias that still fits the Name is kept so published links survive.
+            category.SeoAlias = await MakeUniqueSeoAlias(request.Name, category.Id, category.SeoAlias);
             // An empty Image keeps the stored picture, so an edit without an upload does not clear
             // it.
             if (!string.IsNullOrEmpty(request.Image))
@@ -137,5 +140,48 @@
                 PageSize = pageSize
             };
         }
+
+        /// <summary>
+        /// Builds a SeoAlias from the name that no other category uses. The current alias is kept
+        /// when it is still the base or a numbered form of it and is not taken by another row.
+        /// The check and the save are separate, so simultaneous saves can still collide.
+        /// </summary>
+        private async Task<string> MakeUniqueSeoAlias(string name, int? excludeId, string currentAlias)
+        {
+            var baseAlias = MHelper.ConvertStringToUrl(name);
+            if (string.IsNullOrEmpty(baseAlias))
+                return baseAlias;
+
+            var taken = await _context.NewsCategories
+                .Where(x => x.SeoAlias.StartsWith(baseAlias) && (excludeId == null || x.Id != excludeId))
+                .Select(x => x.SeoAlias)
+                .ToListAsync();
+            var takenSet = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+
+            if (IsSeoAliasVariant(currentAlias, baseAlias) && !takenSet.Contains(currentAlias))
+                return currentAlias;
+            if (!takenSet.Contains(baseAlias))
+                return baseAlias;
+
+            var suffix = 2;
+            while (takenSet.Contains($"{baseAlias}-{suffix}"))
+                suffix++;
+            return $"{baseAlias}-{suffix}";
+        }
+
+        /// <summary>
+        /// True when alias equals baseAlias or is baseAlias followed by a dash and digits only.
+        /// </summary>
+        private static bool IsSeoAliasVariant(string alias, string baseAlias)
+        {
+            if (string.IsNullOrEmpty(alias))
+                return false;
+            if (string.Equals(alias, baseAlias, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!alias.StartsWith(baseAlias + "-", StringComparison.OrdinalIgnoreCase))
+                return false;
+            var tail = alias.Substring(baseAlias.Length + 1);
+            return tail.Length > 0 && tail.All(char.IsDigit);
+        }
     }
 }
